When saving an announcement fails, the dialog is already gone and everything the user typed is lost, so a short connection problem means writing it all again. After the error message, let the user get back to their text to correct it, retry or cancel.

The announcement dialog is shown once. If it returns OK, the two inputs become a `DashboardAnnouncementInput`, which goes to `CreateAnnouncementAsync` when `item` is null and to `UpdateAnnouncementAsync` otherwise. Any exception ends in `MainForm.Message`, and then the method is over. The typed title and content live only in `titleInput` and `contentInput`, so they vanish with the dialog. For a long announcement that is a harsh price for one failed request.

The controls are built before the dialog is shown, and a form closed after `ShowDialog` can be shown again with its text boxes intact. So I can simply repeat the show-and-save step on the same dialog. Keeping a draft in a field would also work, but then I would have to decide when it goes stale and which announcement it belongs to. Keeping the dialog open during the request would mean replacing the plain `DialogResult` buttons with click handlers, which is more than this needs.

The catch also covers `LoadDataAsync`, and that case must not bring the dialog back: the announcement is already stored, and a second OK would create it twice. I therefore record success between the save and the reload. The page might also be disposed while the request is pending, and a disposed control cannot own a dialog, so I check `IsDisposed` before each showing. One limit remains: if the server stored the announcement but the reply was lost, retrying can still duplicate it, just as retyping it can today.

Take a new announcement titled "Closing hours" whose create call throws. Now the message appears and the text is gone; afterwards the message appears and the dialog returns with "Closing hours" still in it. If the create succeeds and only the reload throws, the user gets the one message and no dialog in both versions. Tests should pin down both cases, plus cancelling the reopened dialog, which must send nothing more.

@@ -3,7 +3,8 @@
  * trend markers, activity and announcement lists, schedules and chart. It also creates, edits and
  * deletes announcements and deletes schedules. Each of those steps asks the user first, calls the
  * API, then reloads through `LoadDataAsync`. Failures are caught and shown with `MainForm.Message`
- * instead of escaping the UI event.
+ * instead of escaping the UI event. When saving an announcement fails, its dialog opens again with
+ * the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,23 @@
         var cancel = new Button { Text = baa.dvb.hr(), DialogResult = DialogResult.Cancel, Location = new(330, 305), Width = 100 };
         dialog.Controls.AddRange(new Control[] { new Label { Text = baa.dvb.atX(), Location = new(26, 26), AutoSize = true }, titleInput, new Label { Text = baa.dvb.atx(), Location = new(26, 68), AutoSize = true }, contentInput, ok, cancel });
         dialog.AcceptButton = ok; dialog.CancelButton = cancel;
-        // Cancelling or closing the dialog returns without any API call.
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        try
+        // Cancelling or closing the dialog ends the loop without a further API call. After a failed
+        // save the same dialog is shown again, so the typed text is kept.
+        bool saved = false;
+        while (!saved && !IsDisposed && dialog.ShowDialog(this) == DialogResult.OK)
         {
-            DashboardAnnouncementInput input = new(titleInput.Text, contentInput.Text);
-            if (item is null) await _api.CreateAnnouncementAsync(input);
-            else await _api.UpdateAnnouncementAsync(item.Id, input);
-            // A failure in the save or in the reload goes to the same error message.
-            await LoadDataAsync();
+            try
+            {
+                DashboardAnnouncementInput input = new(titleInput.Text, contentInput.Text);
+                if (item is null) await _api.CreateAnnouncementAsync(input);
+                else await _api.UpdateAnnouncementAsync(item.Id, input);
+                // A failure in the save or in the reload goes to the same error message, but only
+                // a failed save may reopen the dialog; otherwise a retry would save twice.
+                saved = true;
+                await LoadDataAsync();
+            }
+            catch (Exception ex) { MainForm.Message(baa.dvb.atY(), ex.Message); }
         }
-        catch (Exception ex) { MainForm.Message(baa.dvb.atY(), ex.Message); }
     }
 
     private async Task DeleteAnnouncementAsync()
